The season and matchday dialog silently ignores bad input. If someone types "120" or "abc" and presses OK, the page closes as if everything worked, but the old value is kept. If only one of the two fields is valid, that one is saved and the other is quietly dropped. The user gets no sign that anything went wrong.

Invalid entries should be reported on the page itself, with a short message saying which field is wrong and what range is accepted. The dialog should stay open, and nothing should be stored until both filled-in fields are valid. Empty fields should still keep their previous values.

Today `BtnOk_Clicked` always runs the same three steps: it calls `GuardarDatos`, asks the main page to recalculate through `mp.ActualizarResultadosYPorcentajes`, and pops the modal. `GuardarDatos` handles each entry on its own. If the text is not empty, it parses it and assigns it only when the value is greater than 0 and less than 100. Otherwise nothing happens. The method returns nothing, so the click handler cannot tell whether anything was rejected. That is the cause of the problem: a refusal is invisible, and the page closes anyway.

Take an example. Temporada is "5" and Jornada is "abc". Under the present lines, `datosGlobales.Temporada` becomes 5, Jornada keeps its old value, the results are recalculated, and the page closes. The user reasonably believes both values were taken. Another case: Temporada "120" with Jornada "3". Jornada becomes 3, the season is left as it was, and again there is no feedback.

I want validation to come before storing. `GuardarDatos` becomes a `bool`. It first checks both filled-in fields. If either is invalid, it writes a message into a new error label, makes the label visible, stores nothing and returns false. Only when every filled-in field passes does it assign the values, hide the label and return true. The click handler returns early on false, so neither the recalculation nor `PopModalAsync` runs. With the new lines, "5" and "abc" give the message "La jornada debe ser un número entre 1 y 99.", leave both stored values untouched, and keep the dialog open. "120" with "abc" shows both messages, one per line. "5" with "3" behaves exactly as before.

Another approach would be to pop up an alert with `DisplayAlert`. That would mean awaiting inside the handler and adding a second modal over a modal page, just to say one field is out of range. An inline label in the grid is lighter. It sits right under the OK button, and it fits how this page already builds its rows in code. I add the label to the row that `row` already points to after the button row, spanning both columns like the title and the button. It starts hidden, so the page looks as it does today until something is wrong.

The parse-and-range test now appears for two fields and must give a clear yes or no. So I move it into a small helper, `ValorValido`, which returns the result of `int.TryParse` combined with the same `value > 0 && value < 100` bounds. The original remark that a failed parse leaves 0, which the range rejects, moves there with it, and it still holds. The bounds are unchanged: 1 through 99 inclusive are accepted, 0 and 100 are rejected.

For the empty check I switch from `String.IsNullOrEmpty` to `String.IsNullOrWhiteSpace`. Under the present lines, a field holding only spaces passes the emptiness check, fails to parse, and is silently kept. If I only kept the old check, that case would now raise an error. That would be a strange thing to complain about, since the user effectively left the field blank. Treating whitespace as empty preserves the old result, which is keeping the previous value, without a message. Text like " 7 " still parses to 7, because `int.TryParse` allows surrounding whitespace by default.

The error should not linger once the user starts correcting it. I subscribe both entries' `TextChanged` to a handler that hides the label. The subscription goes after `RecuperarDatos`, so filling in the stored values in the constructor does not fire it. I keep the existing `try`/`catch` around the body of `GuardarDatos`. If a setter on `datosGlobales` throws, the method still falls through, hides the label and returns true. The page then closes as it does today, instead of trapping the user. The doc comment on `GuardarDatos` must be rewritten, because "change nothing" now also means a message is shown and the page stays open. The comment in the click handler also gains a note about the early return.

Callers are unaffected. `MainPage` still constructs the page with `datosGlobales` and itself. The menu tests open the page and look up `GridJornada` by name, which still exists. It only gains one more child. `GuardarDatos` and `ValorValido` are private, so the change of return type cannot break anything outside. One thing still to check is whether the XAML grid declares fixed row definitions. If it does, the extra row is probably created implicitly, and its height may need a glance on a device.

A test should pin down these cases: a valid pair is stored and closes the page; "5" with "abc" stores neither value and leaves the label visible with the matchday message; "0" and "100" are both rejected while "1" and "99" are accepted; blank or whitespace-only fields keep the previous values without any message; and typing into either entry after an error hides the label again.

@@ -12,6 +12,7 @@
         Entry entryTemporada = new Entry {Placeholder = "Temporada", Keyboard = Keyboard.Numeric, WidthRequest = 45 };
         Entry entryJornada = new Entry { Placeholder = "Jornada", Keyboard = Keyboard.Numeric, WidthRequest = 45 };
         Button btnOk = new Button() { Text = "OK" };
+        Label lblError = new Label() { TextColor = Color.DarkRed, HorizontalOptions = LayoutOptions.CenterAndExpand, IsVisible = false };
 
         /// <summary>
         /// The title label below is styled from these resources, so they are assigned before the
@@ -35,43 +36,70 @@
             row++;
             GridJornada.Children.Add(btnOk, 0, 2, row, row + 1);
             row++;
+            GridJornada.Children.Add(lblError, 0, 2, row, row + 1);
+            row++;
             RecuperarDatos();
             btnOk.Clicked += BtnOk_Clicked;
+            entryJornada.TextChanged += Entry_TextChanged;
+            entryTemporada.TextChanged += Entry_TextChanged;
         }
 
         
         void BtnOk_Clicked(object sender, EventArgs e)
         {
             // The values are stored first so that the main page recalculates with the new season
-            // and matchday before this modal page closes.
-            GuardarDatos();
+            // and matchday before this modal page closes. Invalid input keeps the page open.
+            if (!GuardarDatos()) { return; }
             mp.ActualizarResultadosYPorcentajes();
             Navigation.PopModalAsync();
         }
+
+        void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            lblError.IsVisible = false;
+        }
         
         /// <summary>
-        /// Only whole numbers from 1 to 99 replace the stored values. Empty, non-numeric or
-        /// out-of-range text keeps the previous value, so "120" or "abc" change nothing.
+        /// Only whole numbers from 1 to 99 replace the stored values. Empty fields keep the
+        /// previous value. Non-numeric or out-of-range text, such as "120" or "abc", stores
+        /// nothing, shows a message below the button and returns false so the page stays open.
         /// </summary>
-        void GuardarDatos()
+        bool GuardarDatos()
         {
             try
             {
-                if (!String.IsNullOrEmpty(entryTemporada.Text))
+                bool hayTemporada = !String.IsNullOrWhiteSpace(entryTemporada.Text);
+                bool hayJornada = !String.IsNullOrWhiteSpace(entryJornada.Text);
+                int temporada = 0, jornada = 0;
+                string error = "";
+                if (hayTemporada && !ValorValido(entryTemporada.Text, out temporada))
                 {
-                    // A failed parse leaves value at 0, which the range check below rejects.
-                    int.TryParse(entryTemporada.Text, out int value);
-                    if(value>0 && value < 100) { datosGlobales.Temporada = value; }
+                    error += "La temporada debe ser un número entre 1 y 99.";
                 }
-                if (!String.IsNullOrEmpty(entryJornada.Text))
+                if (hayJornada && !ValorValido(entryJornada.Text, out jornada))
                 {
-                    int.TryParse(entryJornada.Text, out int value);
-                    if(value > 0 && value < 100) { datosGlobales.Jornada = value; }
+                    error += (error.Length > 0 ? "\n" : "") + "La jornada debe ser un número entre 1 y 99.";
                 }
+                if (error.Length > 0)
+                {
+                    lblError.Text = error;
+                    lblError.IsVisible = true;
+                    return false;
+                }
+                if (hayTemporada) { datosGlobales.Temporada = temporada; }
+                if (hayJornada) { datosGlobales.Jornada = jornada; }
             }
             catch (Exception)
             {
             }
+            lblError.IsVisible = false;
+            return true;
+        }
+
+        bool ValorValido(string texto, out int value)
+        {
+            // A failed parse leaves value at 0, which the range check rejects.
+            return int.TryParse(texto, out value) && value > 0 && value < 100;
         }
         void RecuperarDatos()
         {
